For a user and a property, we can get the rights that apply, but not where they come from. The answer is only a rights value. It may rest on a row stored for the user, on a row of one of the user's roles, on a row of a parent path, or on nothing stored at all. Anyone maintaining permissions has to guess which entry to change. Callers should be able to learn which stored permission decides, whether it belongs to the user or a role, and whether it is inherited from a parent property. The computed rights must stay as they are.

AggregateRights works out the rights in two stages. It first looks for a row stored for the user and, unless rolesOnly is set, returns that row's Rights. Otherwise it gathers one PropertyPermission per role and returns the maximum of their Rights, or Full when the user has no roles. In both stages it holds the row that matters and then keeps only the enum value, so the caller never learns which row it was.

That loss matters most because of parent paths. The comment above the first lookup says that the row can belong to a parent path, so a restriction on one property may well be stored under another name. Someone who searches for a row on the exact property finds nothing and has no lead. The role stage is just as opaque: a maximum over several roles does not say which role supplied it.

The information already exists inside the method, so I turn the body of AggregateRights into a private FindSource that returns the row, and let AggregateRights read Rights from it. The other way is a separate lookup that repeats the same rules beside the existing one. I reject that, because two copies of the precedence could drift apart, and an explanation that disagrees with the rights in force is worse than none. It matters also when both a property and its parent have a row: whichever row the lookup hands back is the one used and the one reported.

I return the row itself and not a new enum of origins. An origin has two independent sides, user or role and own path or parent path, and an enum would have to multiply them out while still leaving out which role or which path. The row carries UserId, RoleId, PropertyName and Rights already. Two small members make it easy to read: IsUser becomes public, and IsInheritedBy says whether the row sits on a parent path of the property in question. Neither has a DbField attribute, so I expect no effect on the stored columns. Whether any generic screen lists public properties by reflection still has to be checked, though ObjectType is already a public property without that attribute.

Null means that no stored row decides and the rights are the default Full. This lets AggregateRights translate null to Full without a second signal. It holds for a user with no roles, where the present code returns Full directly. It also holds when a role without any row wins the maximum, since such a role takes part as a new row with Full. I must not hand that new row to callers, because it would look like a stored entry that somebody could go and edit.

Ties need a decision. If one role has an explicit Full row and another has none, both contribute Full, and the maximum alone does not care. For the source I prefer the stored row, because it is something a maintainer can look at. Sorting by Rights descending and then by IsNew gives that, as false sorts before true. The first element has the same Rights value that Max returns, since both compare the enum values in the same default order. Two stored rows with equal rights stay in the order of the roles, because the sort is stable.

Take a user with a row on "Customer" holding some right below Full, and ask about "Customer.Address.City". If that is the only matching user row, AggregateRights gives the lower right today and nothing else. Afterwards it gives the same value, FindSource gives the row whose PropertyName is "Customer", IsUser is true, and IsInheritedBy("Customer.Address.City") is true. Asked about "Customer" itself, IsInheritedBy is false. Now take a user with no row of his own and two roles, one stored with a lower right and one without a row. The rights are Full before and after, and FindSource gives null, because the restricted role does not decide.

The public entry points need their own guards. When UsePropertyPermission is false there is no table to query, so both return null. The variant for the logged user also returns null for somebody in the system role, for whom stored rows do not count. The variant that takes an IUser does not apply that exception, which matches the public AggregateRights, and its comment says so. I keep rolesOnly out of the public form, since the question is what applies to the user, and roles alone answer a different one.

Existing callers should notice nothing. The public AggregateRights keeps its signature and its results, and the module that yields DbObject<PropertyPermission>.Adapter only needs the type and its mapping. The number of lookups per call stays the same too, because the user row is still fetched first and the roles are still gathered once.

Tests should pin each outcome: a user row that wins over role rows, the highest role row, null for no roles, null when a role without a row beats a restricted one, and the stored row in a tie at Full. In each case the rights from AggregateRights should equal those of the source, or Full for null. IsInheritedBy needs a parent path, the path itself, and an unrelated name that merely begins alike, such as "Cust" against "Customer.Address", which must give false.

@@ -2,7 +2,8 @@
  * Stores access rights on a property of a type for exactly one user or one role, and computes the
  * rights that apply to a user. A row for the user overrides role rows; otherwise the highest right
  * among the user's roles applies, with Full where nothing is stored. Rows stored on a parent path
- * also match its nested properties. The feature is active only if the table exists.
+ * also match its nested properties. FindSource tells which stored row decides the rights of a user.
+ * The feature is active only if the table exists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,16 @@
       set { ObjectTypeName = TypeResolver.ResolveName(value); }
     }
 
-    bool IsUser
+    public bool IsUser
     {
       get { return UserId.HasValue; }
+    }
+
+    // True if this row is stored on a parent path of the given property, not on the property itself.
+    public bool IsInheritedBy(string propertyName)
+    {
+      // GetProperties yields the parent paths and the property itself.
+      return PropertyName != propertyName && GetProperties(propertyName).Contains(PropertyName);
     }
 
     public static PropertyRights Get(Type type, string propertyName)
@@ -73,13 +81,38 @@
       return AggregateRights(type, propertyName, user, false);
     }
 
+    // Finds the stored row that decides the rights of the logged user, or null if none does.
+    public static PropertyPermission FindSource(Type type, string propertyName)
+    {
+      // Stored rows do not count for users in the system role.
+      if (!UsePropertyPermission || Session.LoggedUser.IsInSystemRole)
+      {
+        return null;
+      }
+
+      return FindSource(type, propertyName, Session.LoggedUser, false);
+    }
+
+    // Finds the stored row that decides the rights of the given user, or null if the default Full
+    // applies. Like AggregateRights for a given user, it makes no exception for the system role.
+    public static PropertyPermission FindSource(Type type, string propertyName, IUser user)
+    {
+      return UsePropertyPermission ? FindSource(type, propertyName, user, false) : null;
+    }
+
     public static PropertyRights AggregateRights(Type type, string propertyName, IUser user, bool rolesOnly)
+    {
+      var source = FindSource(type, propertyName, user, rolesOnly);
+      return source == null ? PropertyRights.Full : source.Rights;
+    }
+
+    static PropertyPermission FindSource(Type type, string propertyName, IUser user, bool rolesOnly)
     {
       // Load matches the property and each of its parent paths, so the row returned here can
       // belong to a parent path.
       var pRight = Load(type, propertyName).Where(pp => pp.UserId == user.Id).Get();
       if (pRight != null && !rolesOnly)
-        return pRight.Rights;
+        return pRight;
 
       var orderedRoles = user.Roles.Select(r =>
       {
@@ -101,12 +134,15 @@
 
       if (orderedRoles.Any() == false)
       {
-        return PropertyRights.Full;
-      }
-
-      // Max compares the enum's underlying values, so the highest-valued right among the roles
-      // wins; a user with no roles gets Full.
-      return orderedRoles.Max(rp => rp.Rights);
+        return null;
+      }
+
+      // The order follows the enum's underlying values, so the highest-valued right among the roles
+      // wins; of equal rights a stored row comes before a role that has none.
+      var source = orderedRoles.OrderByDescending(rp => rp.Rights).ThenBy(rp => rp.IsNew).First();
+
+      // A new row only stands in for a role with nothing stored, so the default Full applies.
+      return source.IsNew ? null : source;
     }
 
     public static Result Set(Type type, string propertyName, PropertyRights rights, Role role)
